Scan Value cannot compile with a string type when the format string input is unwired, because that path depends on a TryParse method that strings do not have. A string type should be accepted there: the whole scan string becomes the scanned value and nothing remains.

When inputTypeString is unwired, the scan is left to the type's own TryParse, which is looked up on the compiled type of inputScanned with a by-ref parameter of the output type. That works for numeric and Boolean types. System.String has no public static TryParse with that shape, so GetMethod returns null and tryMethod holds nothing to call. Emitting a call to it probably throws while the node compiles, so a diagram that only wants text out of this node cannot be built.

I handle the string case in its own branch, between the wired-format branch and the TryParse branch. TryParse judges the scan string as a whole, so the natural counterpart for a string type is to take the whole scan string as the value. I could instead supply a string format specifier and go through the wired-format path, but such a specifier normally stops at whitespace. That would split the text in a way the unwired path does not do for other types, and it would bring in an argument array for what is a plain copy.

The test is on the output type, because that is where the scan string gets stored. The branch sits after the IsInputWired check, so a wired format string still decides the scan for string types. Each output is stored only if it is wired. A string scan cannot fail, so the default value on inputScanned is never used, even for an empty scan string. The remaining string output gets null, meaning that nothing is left over.

With a string type and the scan string "abc 12", the present lines find no method. The new branch gives "abc 12" as the scanned value and null as the remaining string. With an Int32 type and "42", the lookup still finds Int32.TryParse and the last branch is taken as before. A test should pin both cases, plus a string type with only one of the two outputs wired.

@@ -69,8 +69,11 @@
                     returnStackObject = new LocalStackObject(outputScanned.TerminalType);
                 }
 
+                // String has no TryParse, so an unwired format needs its own branch for it.
+                bool scansToString = outputScanned.TerminalType.CompiledType == typeof(string);
+
                 // Looked up on the default input's type with an out parameter of the output type;
-                // only used in the unwired-format branch below.
+                // only used in the last unwired-format branch below, and null for strings.
                 MethodInfo tryMethod = inputScanned.GetStackType().CompiledType.GetMethod("TryParse", new Type[] { typeof(string), outputScanned.TerminalType.CompiledType.MakeByRefType() });
                 if (inputTypeString.IsInputWired)
                 {
@@ -129,6 +132,23 @@
                         generator.EmitArrayLoadAndIndex(funcParamValues, new IStackObject[] { new ConstantStackObject(0) });
                         generator.ConvertStackValue(BuiltinDataType.Object, outputScanned.TerminalType);
                         outputScanned.StoreFromStack(generator);
+                    }
+                }
+                else if (scansToString)
+                {
+                    // Any text is a valid string, so the whole scan string is the scanned value
+                    // and the default value is never needed.
+                    if (outputScanned.IsOutputWired)
+                    {
+                        inputScanString.LoadOnStack(generator);
+                        outputScanned.StoreFromStack(generator);
+                    }
+
+                    if (outputReturn.IsOutputWired)
+                    {
+                        // Nothing remains after the scan.
+                        generator.Emit(OpCodes.Ldnull);
+                        outputReturn.StoreFromStack(generator);
                     }
                 }
                 else
